The rule that turns an item picked in the open-data dialog into a data source is written out in full in five methods of SystemUtilitily: three for database connections and two for data to be checked. Supporting a new category, or changing how one is mapped, means finding every copy, and a missed one makes the dialogs disagree silently. Please have each mapping stated once and used by all five. The connection methods must still accept only SDE and Access items, and every method must return what it returns today for any selection.

The five dialog methods all do the same thing once the user presses OK: they look at the Category of a selected item, create the matching data source class and copy FullName into DataFileName. GetSpatialDatabaseConn, GetSourceSpatialDatabaseConn and GetTargetSpatialDatabaseConn each hold a chain for SDE and Access, and GetDLGDataSourceList and GetDLGDataSource each hold a longer chain that also covers file geodatabases and shapefiles. Nothing in the chains depends on the method they sit in, apart from whether the result is assigned or added to a list.

The copies agree today, so this is not a wrong result to mend. The trouble is what happens at the next change. The SDE pairing is spelled out five times and the file geodatabase pairing twice. Someone who adds a category to GetDLGDataSourceList has no reason to suspect that GetDLGDataSource needs the same branch, and since an unknown category is skipped without a message, the omission would look to the user just like a cancelled dialog.

There are really two rules here, not one, and I want to keep that distinction. A connection method accepts SDE and Access and gives null for everything else. A method that picks data to check accepts those two plus GWObjectCategoryGdb and GWObjectCategoryShapeFiles. If I folded all five onto one four-way mapping, the connection methods would begin handing out FileGDBDataSource objects where they now return null, and their callers probably are not prepared for that.

So I write two small private methods. CreateDatabaseSource knows SDE and Access and returns null for any other category. CreateCheckDataSource handles the file geodatabase and shapefile categories itself and passes everything else to CreateDatabaseSource. The wider rule is then literally the narrower one plus two categories, and the SDE and Access pairings exist in one place each.

I considered a single method with a flag for the wider set of categories. It would be a little shorter, but a bare true or false at five call sites says nothing about which categories are allowed, whereas the two names do. I also considered merging the whole dialog sequence, with filters, title and multi-selection passed in. That goes further than the need: those settings differ between methods, and keeping them beside each ShowDialog call makes each dialog easy to read.

Take a selected item with category GWObjectCategoryGdb and FullName D:\data\city.gdb. In GetDLGDataSourceList the present chain fails the SDE and Access tests, matches the third and adds a FileGDBDataSource whose DataFileName is D:\data\city.gdb. With the new code CreateCheckDataSource matches its first test, returns the same kind of object with the same DataFileName, and the loop adds it. In GetSpatialDatabaseConn the same item falls to the final else today and gives null; CreateDatabaseSource matches neither of its tests and also gives null.

Now take a multiple selection in GetDLGDataSourceList: an SDE connection, an item of some category none of the branches name, and a shapefile folder. The present loop adds an SdeDataSource, adds nothing for the second item, then adds a ShapeFileDataSource, so the list has two entries in selection order. Under the new loop the second item yields null. That makes the null check before Add essential: without it the list would hold three entries with a null in the middle, and whoever walks it would probably fail on that entry.

GetDLGDataSource needs the same check for a slightly different reason. It gathers into a list and, after the loop, returns null when that list is empty. A null element would still lead to a null return in the single-item case, but only by accident, and the count would no longer mean what the comment after the loop says. Keeping nulls out of the list leaves that later test honest.

In the three connection methods the helper's result is assigned straight to resultSpatialDatabaseConn. The explicit else that sets it to null is no longer needed, because null is what CreateDatabaseSource returns when nothing matches. GetSpatialDatabaseConn carries a comment about this case, that an item such as a file geodatabase gives null even though the dialog closed with OK. That fact still surprises a reader, so I keep it next to the call.

Failure handling stays where it is. The helpers catch nothing, so if reading FullName or setting DataFileName throws, the exception travels up to the calling method, just as it does when the statements sit inline there. Within the two loops, Add is reached only once a data source is complete, which is also the present order, so an item that fails halfway never enters the list in a half-built state. I see no value in logging inside the helpers as well; that would only risk recording one failure twice.

I keep the comparisons as plain if tests with ==, in the form the file already uses for Category. A switch would read well, but it requires compile-time constants as labels, and nothing in these lines proves that enumObjectCategory is an ordinary enum, though it very likely is. I likewise set DataFileName on each concrete class through an initializer, because that is where it is assigned now; setting it once through DataSourceBase would rest on a member I would first have to check.

One comment needs mending. GetSourceSpatialDatabaseConn says that its Access branch still maps an Access item, and after this it has no branch of its own. The behaviour stands, so I reword the sentence to say that an Access item is still mapped if the selection contains one. The note in GetDLGDataSourceList that counts four recognised categories belongs with the shared rule now; at the loop I keep only the part about skipped items shortening the list.

Nothing public changes its name, parameters or return type, and both helpers are private, so no other file has to follow. The outside use I know of is the data structure validity code calling GetAllFeatClassAndTables to list datasets. The helpers go in just ahead of that method and it is left alone. Adding a category for checking later becomes one test in CreateCheckDataSource, and adding a database kind for everybody becomes one test in CreateDatabaseSource.

The dialogs make the public methods awkward to test without a user, but the mapping can now be exercised with a simple stand-in for IGWObject, through reflection or by loosening the access for tests. The cases worth pinning down are the four categories against their four classes with FullName carried over unchanged, the file geodatabase and shapefile categories giving null from CreateDatabaseSource, and an unrelated category giving null from both. A manual pass should also select a recognised and an unrecognised item together and confirm that the list holds one entry, with no null in it.

@@ -61,24 +61,9 @@
                         // Only the first selected item is used, even if the selection holds
                         // several.
                         gwObjSelectedItem = gwObjArrSelected[0];
-                        if (gwObjSelectedItem.Category == enumObjectCategory.GWObjectCategorySdeDatabase)
-                        {
-                            SdeDataSource t = new SdeDataSource();
-                            t.DataFileName = gwObjSelectedItem.FullName;
-                            resultSpatialDatabaseConn = t;
-                        }
-                        else if (gwObjSelectedItem.Category == enumObjectCategory.GWObjectCategoryAccessDatabase)
-                        {
-                            AccessDataSource av = new AccessDataSource();
-                            av.DataFileName = gwObjSelectedItem.FullName;
-                            resultSpatialDatabaseConn = av;
-                        }
-                        else
-                        {
-                            // An item of any other category, such as a file geodatabase, gives
-                            // null even though the dialog closed with OK.
-                            resultSpatialDatabaseConn = null;
-                        }
+                        // An item of any other category, such as a file geodatabase, gives null
+                        // even though the dialog closed with OK.
+                        resultSpatialDatabaseConn = CreateDatabaseSource(gwObjSelectedItem);
 
                     }
                 }
@@ -105,8 +90,8 @@
         public static DataSourceBase GetSourceSpatialDatabaseConn()
         {
             // Uses the same selection-to-data-source mapping as GetSpatialDatabaseConn, but the
-            // dialog offers only the SDE filter. The Access branch still maps an Access item if
-            // the selection contains one.
+            // dialog offers only the SDE filter. An Access item is still mapped if the selection
+            // contains one.
             DataSourceBase resultSpatialDatabaseConn = null;
             try
             {
@@ -122,23 +107,7 @@
                     {
                         IGWObject gwObjSelectedItem = null;
                         gwObjSelectedItem = gwObjArrSelected[0];
-                        if (gwObjSelectedItem.Category == enumObjectCategory.GWObjectCategorySdeDatabase)
-                        {
-                            SdeDataSource t = new SdeDataSource();
-                            t.DataFileName = gwObjSelectedItem.FullName;
-                            resultSpatialDatabaseConn = t;
-                        }
-                        else if (gwObjSelectedItem.Category == enumObjectCategory.GWObjectCategoryAccessDatabase)
-                        {
-                            AccessDataSource av = new AccessDataSource();
-                            av.DataFileName = gwObjSelectedItem.FullName;
-                            resultSpatialDatabaseConn = av;
-                        }
-                        else
-                        {
-                            resultSpatialDatabaseConn = null;
-                        }
-
+                        resultSpatialDatabaseConn = CreateDatabaseSource(gwObjSelectedItem);
                     }
                 }
                 return resultSpatialDatabaseConn;
@@ -178,32 +147,12 @@
                     {
                         IGWObject gwObjSelectedItem = null;
                         gwObjSelectedItem = gwObjArrSelected[i];
-                        // Four categories are recognised: SDE, Access, file geodatabase and
-                        // shapefiles. An item of any other category is skipped without a message,
-                        // so the list can be shorter than the selection.
-                        if (gwObjSelectedItem.Category == enumObjectCategory.GWObjectCategorySdeDatabase)
+                        // An item of an unrecognised category is skipped without a message, so
+                        // the list can be shorter than the selection.
+                        DataSourceBase dataSource = CreateCheckDataSource(gwObjSelectedItem);
+                        if (dataSource != null)
                         {
-                            SdeDataSource t = new SdeDataSource();
-                            t.DataFileName = gwObjSelectedItem.FullName;
-                            resultSpatialDatabaseConn.Add(t);
-                        }
-                        else if (gwObjSelectedItem.Category == enumObjectCategory.GWObjectCategoryAccessDatabase)
-                        {
-                            AccessDataSource av = new AccessDataSource();
-                            av.DataFileName = gwObjSelectedItem.FullName;
-                            resultSpatialDatabaseConn.Add(av);
-                        }
-                        else if (gwObjSelectedItem.Category == enumObjectCategory.GWObjectCategoryGdb)
-                        {
-                            FileGDBDataSource av = new FileGDBDataSource();
-                            av.DataFileName = gwObjSelectedItem.FullName;
-                            resultSpatialDatabaseConn.Add(av);
-                        }
-                        else if (gwObjSelectedItem.Category == enumObjectCategory.GWObjectCategoryShapeFiles)
-                        {
-                            ShapeFileDataSource av = new ShapeFileDataSource();
-                            av.DataFileName = gwObjSelectedItem.FullName;
-                            resultSpatialDatabaseConn.Add(av);
+                            resultSpatialDatabaseConn.Add(dataSource);
                         }
                     }
                 }                
@@ -248,29 +197,10 @@
                     {
                         IGWObject gwObjSelectedItem = null;
                         gwObjSelectedItem = gwObjArrSelected[i];
-                        if (gwObjSelectedItem.Category == enumObjectCategory.GWObjectCategorySdeDatabase)
+                        DataSourceBase dataSource = CreateCheckDataSource(gwObjSelectedItem);
+                        if (dataSource != null)
                         {
-                            SdeDataSource t = new SdeDataSource();
-                            t.DataFileName = gwObjSelectedItem.FullName;
-                            resultSpatialDatabaseConn.Add(t);
-                        }
-                        else if (gwObjSelectedItem.Category == enumObjectCategory.GWObjectCategoryAccessDatabase)
-                        {
-                            AccessDataSource av = new AccessDataSource();
-                            av.DataFileName = gwObjSelectedItem.FullName;
-                            resultSpatialDatabaseConn.Add(av);
-                        }
-                        else if (gwObjSelectedItem.Category == enumObjectCategory.GWObjectCategoryGdb)
-                        {
-                            FileGDBDataSource av = new FileGDBDataSource();
-                            av.DataFileName = gwObjSelectedItem.FullName;
-                            resultSpatialDatabaseConn.Add(av);
-                        }
-                        else if (gwObjSelectedItem.Category == enumObjectCategory.GWObjectCategoryShapeFiles)
-                        {
-                            ShapeFileDataSource av = new ShapeFileDataSource();
-                            av.DataFileName = gwObjSelectedItem.FullName;
-                            resultSpatialDatabaseConn.Add(av);
+                            resultSpatialDatabaseConn.Add(dataSource);
                         }
                     }
                 }
@@ -318,22 +248,7 @@
                     {
                         IGWObject gwObjSelectedItem = null;
                         gwObjSelectedItem = gwObjArrSelected[0];
-                        if (gwObjSelectedItem.Category == enumObjectCategory.GWObjectCategorySdeDatabase)
-                        {
-                            SdeDataSource t = new SdeDataSource();
-                            t.DataFileName = gwObjSelectedItem.FullName;
-                            resultSpatialDatabaseConn = t;
-                        }
-                        else if (gwObjSelectedItem.Category == enumObjectCategory.GWObjectCategoryAccessDatabase)
-                        {
-                            AccessDataSource av = new AccessDataSource();
-                            av.DataFileName = gwObjSelectedItem.FullName;
-                            resultSpatialDatabaseConn = av;
-                        }
-                        else
-                        {
-                            resultSpatialDatabaseConn = null;
-                        }
+                        resultSpatialDatabaseConn = CreateDatabaseSource(gwObjSelectedItem);
 
                     }
                 }                
@@ -346,6 +261,38 @@
                 resultSpatialDatabaseConn = null;
                 return resultSpatialDatabaseConn;
             }
+        }
+
+        /// <summary>
+        /// 将所选项转换为数据库数据源，仅支持SDE和Access，其他类别返回null
+        /// </summary>
+        private static DataSourceBase CreateDatabaseSource(IGWObject gwObjItem)
+        {
+            if (gwObjItem.Category == enumObjectCategory.GWObjectCategorySdeDatabase)
+            {
+                return new SdeDataSource() { DataFileName = gwObjItem.FullName };
+            }
+            if (gwObjItem.Category == enumObjectCategory.GWObjectCategoryAccessDatabase)
+            {
+                return new AccessDataSource() { DataFileName = gwObjItem.FullName };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将所选项转换为待检数据源，在数据库类别之外还支持文件地理数据库和Shape文件，其他类别返回null
+        /// </summary>
+        private static DataSourceBase CreateCheckDataSource(IGWObject gwObjItem)
+        {
+            if (gwObjItem.Category == enumObjectCategory.GWObjectCategoryGdb)
+            {
+                return new FileGDBDataSource() { DataFileName = gwObjItem.FullName };
+            }
+            if (gwObjItem.Category == enumObjectCategory.GWObjectCategoryShapeFiles)
+            {
+                return new ShapeFileDataSource() { DataFileName = gwObjItem.FullName };
+            }
+            return CreateDatabaseSource(gwObjItem);
         }
 
         /// <summary>
